LineCounter counts a tab as a single column, like any other character. For documents indented with tabs, the columns reported for where a tag begins or ends therefore disagree with what an editor shows, and a reader following a reported position lands in the wrong place.

Whoever creates the counter should be able to say how wide tab stops are, and then get columns that follow those stops. Creating it from just the string must keep reporting exactly the columns it reports today. A tab width below one makes no sense and should be refused with an argument out of range error.

The scan sends every character that is not a line break to one final branch, which does column++ and remembers the character in d. A tab, code 9, goes through there like a letter or a space. The column is therefore really a count of characters since the start of the line, and it matches the screen only when no tab comes before the tag.

A short case makes the gap visible. Take a line made of a tab followed by <a>. The tab moves the column from 0 to 1, so the opening character is recorded at line 1, column 1, and the position just after the closing character is line 1, column 4. An editor with tab stops every four columns draws that tag from column 4 to column 7, counting from 0. Each further level of tab indentation adds another three columns of error.

Adding a fixed tabSize for each tab would be the easy answer, and it is wrong as soon as text precedes the tab. A tab moves to the next stop; it does not have a constant width. For ab, a tab and then <c>, the column before the tab is 2, and with stops every four columns the tag has to begin at 4, not at 6. So the step is tabSize - column % tabSize, which is 2 here. Under the present lines the same tag begins at column 3 and ends at 6; with a size of 4 it begins at 4 and ends at 7.

The formula has a convenient property: with a size of 1 the remainder is always 0 and the step is always 1, which is exactly what column++ does. That lets the existing behaviour be expressed as a default of 1, with no separate flag for tab handling being on or off. The constructor that takes only a string hands 1 to the new one, so code that creates a counter that way still compiles and gets the same numbers.

The setting has to arrive through the constructor. The whole string is scanned there, and positions are recorded as finished line and column pairs, so a setter called afterwards would change nothing that getLocation returns. It also means tabSize must be assigned before the scan begins, and I put the check and the assignment at the very top of the constructor. I considered keeping the raw text position and expanding tabs when a location is asked for, but that needs a second walk over the line for each query and a different kind of stored entry, which is far more than this needs.

A size of 0 would make the remainder a division by zero on the first tab, and a negative one could move the column backwards. Waiting for a tab to turn up would make the failure depend on the document, so I reject anything below 1 immediately with ArgumentOutOfRangeException. The one-argument constructor can never trigger it, because it always passes 1.

The line break branches for 10 and 13 come before the final branch, so line numbers do not depend on the tab size at all. Neither does which tags get recorded, since only the amount added to the column changes and d is still set to the tab as before. The tokenizer reads these locations through getLocation for both the end of one tag and the beginning of the next; it probably creates its counter from the string alone, in which case it sees no difference until it chooses a size. That is worth checking before anyone switches it over, in case it also uses the column as a text index.

Tests should pin down four things: a tab at the start of a line with size 4, giving 4 and 7 for the tag above; a tab after two letters, giving 4; a tab when the column already sits on a stop, which must advance a full 4; and the string-only constructor giving 1 and 4 for the first case. A tab on a second line is useful too, since stops must be measured from the start of that line, and so is a size of 0 being refused even for a string with no tabs.

@@ -5,6 +5,8 @@
  * CHAR_BAR precedes the closing character, the begin/end pair is recorded twice. When
  * CHAR_INTERROGATION follows CHAR_LESS_THAN, everything recorded so far is cleared and that
  * construct adds nothing. Line breaks are tracked through the previous character d.
+ * Columns count characters, except that a tab moves to the next multiple of tabSize. The
+ * default size of 1 makes a tab count as one column, like any other character.
  */
 using System;
 
@@ -17,6 +19,13 @@
     public class LineCounter {
 	
 	    private int line, column;
+
+	    /// <summary>
+	    /// Distance between two tab stops, in columns; always at least 1. It has to be set before
+	    /// the scan starts, because the recorded columns already include it.
+	    /// </summary>
+	    private int tabSize;
+
         private com.belrabex.std.Array<int[]> vec; // vec is a unidimensional vector. each pair 
                              // stands for the (line,column) location of each tag-character.
 
@@ -32,7 +41,23 @@
 	    /// </summary>
 	    private int d = -1;
 
-	    public LineCounter(String str) {
+	    /// <summary>
+	    /// Scans str, counting a tab as one column.
+	    /// </summary>
+	    public LineCounter(String str) : this(str, 1) {
+	    }
+
+	    /// <summary>
+	    /// Scans str with tab stops every tabSize columns, so that the reported columns match an
+	    /// editor that uses the same setting. Columns count from 0 at the start of each line.
+	    /// </summary>
+	    /// <param name="str">the text to scan</param>
+	    /// <param name="tabSize">distance between two tab stops, at least 1</param>
+	    /// <exception cref="ArgumentOutOfRangeException">tabSize is less than 1</exception>
+	    public LineCounter(String str, int tabSize) {
+		    if (tabSize < 1)
+			    throw new ArgumentOutOfRangeException("tabSize", "The tab size must be at least 1.");
+		    this.tabSize = tabSize;
 		    vec = new com.belrabex.std.Array<int[]>();
 		    this.str = str;
 		    line = 1;
@@ -89,7 +114,12 @@
 			    d=c;
 			    if (d == 10) d = 0; else { d=c; newLine(); }
 		    } else { 
-                column++; 
+                // A tab (9) goes to the next tab stop, and a full tabSize further when the
+                // column is already on one. With a tabSize of 1 this is the same as column++.
+                if (c == 9)
+                    column += tabSize - column % tabSize;
+                else
+                    column++;
                 d=c; 
             }
 
